Nobody can find out what the periodic tick is about to do to a combatant without letting it happen. Whether the condition counter will drop, how hard a disease will bite and whether the actor will heal are all settled only while the tick is being applied. A combat display or a test needs to ask this ahead of time, along with how many rounds remain before it falls due. Asking must leave the combatant and the clocks untouched, and the answer must match what the tick then does. What the tick itself does stays as it is.

The periodic tick mixes three decisions with their consequences. It compares the character's forage value with the condition counter and writes the lowered counter in the same breath, it works out the disease damage inside the argument to Links.Damage, and it decides on healing through two early returns that end in Links.Heal. None of these answers exists apart from the act of applying it. Anyone who wants to show a player what is coming has to copy the arithmetic or run the tick for real.

The arithmetic is easy to copy wrongly, which is why I want the rule to live in one place. The disease damage reads the condition counter after the drop, not before it. Take a diseased actor with a counter of 12 whose character has a forage value of 5. The present lines first store 11, then compute (11 + 8) / 10 and deal 1. A careless copy that reads the counter first computes (12 + 8) / 10 and promises 2. Both look reasonable on paper, and only one matches the fight.

The healing rule has its own trap. The value compared is 26 minus the signed heal rate: above six it never heals, at zero or below it heals on every tick, and in between it heals when the minute clock divides evenly by it. With a heal rate of 22 and a minute clock of 12 the interval is 4, 12 % 4 is 0, and the actor gains 1. With a heal rate of 21 the interval is 5, 12 % 5 is 2, and nothing happens. A heal rate of 19 gives 7 and is ruled out before any division.

So I split deciding from doing. ConditionAfterTick returns the counter as the tick leaves it, DiseaseDamage turns a counter into damage, and HealsThisMinute answers the healing question. The tick then calls these and applies the results, and a new public query, ForecastPeriodicTick, calls the same three and applies nothing. Because both paths share the helpers, a later correction to one of the rules reaches the forecast without anyone having to remember it.

The obvious alternative is a dry-run flag on the tick itself. I decide against it because every call into Links and the SetWord would need a guard, and one forgotten guard would hurt an actor merely because somebody looked at it. Snapshotting the state, running the tick and restoring it is worse still: Links.Damage probably has effects such as queued deaths that a restored counter would not undo. A separate read-only path built on pure decisions is smaller and safer.

The answer comes back as a small value, PeriodicForecast, with RoundsLeft, Condition, Damage and Healing. A plain record struct suits this: it compares by value, which makes assertions short, and it carries no reference to live state. Damage and Healing are separate numbers because the tick applies them through separate calls, Links.Damage and Links.Heal, and a diseased actor never heals on the same tick, so at most one of the two is ever non-zero.

Timing needs the most thought. The end-of-turn check runs the tick when the round clock has reached ten, and RoundsToPeriodicTick restates that as a distance: ten minus the clock, floored at zero. Zero therefore means exactly what the old comparison meant, and the check can use the helper without shifting the schedule. At a clock of 7 the query reports 3 rounds left; at 10 it reports 0, and the tick runs on that same round.

Healing depends on the minute clock, so a forecast made several rounds early is only right if the minute clock still holds the same value when the tick arrives. It does, because the minute clock moves only when the round clock wraps, and that wrap comes after the round holding ten. For the actor above with a heal rate of 22, a round clock of 7 and a minute clock of 12, the query gives 3 rounds left, no damage and 1 point of healing, and the tick three rounds later still sees 12. I put that reason in a comment, since the method looks suspicious without it.

There are limits I would rather state than hide. The forecast describes the actor's state at the moment of asking, so a disease caught or cured in between changes the outcome. It also says nothing about regeneration, poison or acid, which are not part of this tick. And on the round where the clock holds ten, it keeps answering zero even after that actor's turn has ended, because nothing in these lines records that an individual actor has already had its tick. The summary says as much, so that a display can account for it.

For existing callers nothing moves. The combat flow calls EndOfTurn for the acting combatant and goes on getting the same tick on the same round. Inside the tick the counter is still written only when it really drops, the disease damage still uses the lowered value, a diseased actor still returns before the healing question, and the healing amount is still 1, now named HealPerTick so that the forecast and the tick quote the same number.

One detail in the rewrite deserves care. The counter now travels as an int and is cast back to short on the write. The cast is safe, since the value only falls when a 16-bit forage value lies below it, so the result can never drop under that forage value. The healing condition collapses to one expression, and the order of its parts matters: the test for zero or less comes first, so the remainder is never taken with a divisor of zero.

Tests should tie the two paths together rather than check them apart. For a diseased actor with counter 12 and forage 5, the forecast should give a condition of 11 and damage of 1, leave the stored counter at 12, and then agree with what the tick does. For healing I would pin intervals of 0, 4, 6 and 7 against a few minute clock values, including a clock of 0, where every interval from one to six heals. A counter equal to its forage value should stay put, and round clocks of 0, 7 and 10 should give 10, 3 and 0 rounds.

@@ -3,6 +3,12 @@
 using DarkSun.Core.Text;
 
 namespace DarkSun.Core.World.Combat;
+
+/// <summary>
+/// What an actor's next periodic tick does, judged from its state now: the rounds left before it
+/// runs, the condition counter it leaves behind, and the damage or healing it brings.
+/// </summary>
+public readonly record struct PeriodicForecast(int RoundsLeft, int Condition, int Damage, int Healing);
 
 /// <summary>
 /// The per-turn rules around the turn order: the tables Game.C lines 15151-15335 read while setting
@@ -17,6 +23,7 @@
     const int CharacterTemporaryAlly = 60;
     const int MinuteLimit = 60;
     const int RoundLimit = 10;
+    const int HealPerTick = 1;
     // No trait bit for regeneration is named in the code; bit 8, which no trait mask sets, is the
     // plainest choice, so no creature regenerates until the right bit is known.
     const int RegenerationTrait = 8;
@@ -30,6 +37,26 @@
     public int InitiativeModifier(int handle) => CombatStats.InitiativeModifier(world, handle);
 
     public int PartySize() => CombatStats.PartySize(world.Objects);
+
+    /// <summary>
+    /// What the next periodic tick will do to this combatant, without doing it. Regeneration, poison
+    /// and acid are not part of that tick. Zero rounds left means the tick belongs to this round,
+    /// whether or not the actor's turn has already ended.
+    /// </summary>
+    public PeriodicForecast ForecastPeriodicTick(int handle)
+    {
+        var member = world.CombatState.PoolIndex(handle);
+        var rounds = RoundsToPeriodicTick();
+        var condition = ConditionAfterTick(member);
+        if (ActorConditions.Test(Conditions(handle), EffectKind.Diseased))
+        {
+            return new PeriodicForecast(rounds, condition, DiseaseDamage(condition), 0);
+        }
+
+        // The minute clock only moves when the round clock wraps, after the tick, so the tick will
+        // see the value it holds now.
+        return new PeriodicForecast(rounds, condition, 0, HealsThisMinute(member) ? HealPerTick : 0);
+    }
 
     /// <summary>
     /// How this actor decides what to do this round. Afraid overrides everything; berserk targets
@@ -130,7 +157,7 @@
 
         // The round clock holds ten only on the round before ClockTick resets it, so the periodic
         // tick runs once per eleven rounds.
-        if (world.CombatState.RoundClock >= RoundLimit)
+        if (RoundsToPeriodicTick() == 0)
         {
             PeriodicTick(handle, conditions);
         }
@@ -145,38 +172,23 @@
         var state = world.CombatState;
         var member = state.PoolIndex(handle);
 
-        var source = state.Word(member, CombatRecords.CharacterIndex);
-        var character = world.Objects.Pool(ObjectKind.Character);
-        var stride = world.Objects.Layout.Stride(ObjectKind.Character);
-        // The counter only ever falls, one step per tick, while the character's forage value is
-        // below it.
-        if (BinaryPrimitives.ReadInt16LittleEndian(
-            character.AsSpan(source * stride + CombatRecords.Forage)) < state.Word(member, CombatRecords.Condition))
-        {
-            state.SetWord(member, CombatRecords.Condition, (short)(state.Word(member, CombatRecords.Condition) - 1));
+        var condition = ConditionAfterTick(member);
+        if (condition < state.Word(member, CombatRecords.Condition))
+        {
+            state.SetWord(member, CombatRecords.Condition, (short)condition);
         }
 
         if (ActorConditions.Test(conditions, EffectKind.Diseased))
         {
-            // Disease damage is (condition + 8) / 10 with integer division: condition 12 gives 2.
-            Links.Damage(handle, (state.Word(member, CombatRecords.Condition) + 8) / RoundLimit);
+            Links.Damage(handle, DiseaseDamage(condition));
             // A diseased actor never heals on the same tick.
             return;
         }
 
-        // A rate above six never heals; zero or less heals on every tick.
-        var hit = 26 - (sbyte)state.Field(member, CombatRecords.HealRate);
-        if (hit > 6)
-        {
-            return;
-        }
-
-        if (hit > 0 && state.MinuteClock % hit != 0)
-        {
-            return;
-        }
-
-        Links.Heal(handle, 1);
+        if (HealsThisMinute(member))
+        {
+            Links.Heal(handle, HealPerTick);
+        }
     }
 
     /// <summary>
@@ -259,6 +271,33 @@
         }
     }
 
+    // Zero once the round clock has reached its limit, the round on which the tick runs.
+    private int RoundsToPeriodicTick() => Math.Max(0, RoundLimit - world.CombatState.RoundClock);
+
+    // The counter only ever falls, one step per tick, while the character's forage value is below it.
+    private int ConditionAfterTick(int member)
+    {
+        var state = world.CombatState;
+        var condition = state.Word(member, CombatRecords.Condition);
+        var source = state.Word(member, CombatRecords.CharacterIndex);
+        var character = world.Objects.Pool(ObjectKind.Character);
+        var stride = world.Objects.Layout.Stride(ObjectKind.Character);
+        var forage = BinaryPrimitives.ReadInt16LittleEndian(
+            character.AsSpan(source * stride + CombatRecords.Forage));
+        return forage < condition ? condition - 1 : condition;
+    }
+
+    // Integer division on the counter as the tick leaves it: condition 12 gives 2, 11 gives 1.
+    private static int DiseaseDamage(int condition) => (condition + 8) / RoundLimit;
+
+    // A rate above six never heals; zero or less heals on every tick.
+    private bool HealsThisMinute(int member)
+    {
+        var state = world.CombatState;
+        var hit = 26 - (sbyte)state.Field(member, CombatRecords.HealRate);
+        return hit <= 0 || (hit <= 6 && state.MinuteClock % hit == 0);
+    }
+
     /// <summary>
     /// Removes one recorded instance of a kind when its tick comes round (Game.C:15185-15193).
     /// </summary>
